Every stock movement is saved with an empty reason, and callers have no way to supply one. That makes manual stock corrections, such as damage, shrinkage or a recount, impossible to explain afterwards, even though the movement record already has a place for the explanation. We want callers to be able to attach an optional reason to any movement. We also want a simple way to book a correction as one signed change in quantity that always needs a reason. Existing calls must keep working and keep storing an empty reason.

Today `CreateStockMovement` builds a `Stock_Movement` and always sets `Reason = string.Empty`. No parameter feeds that field, so the column exists but nothing can ever fill it. After the movement is added to the context, `UpdateStockCount` calls the stored procedure with `@Count_Increment` computed as `stockIn > 0 ? stockIn : stockOut * -1`, and copies the old and new counts back onto the movement. For sales or receipts that tie back to a source document, an empty reason is tolerable. For a manual correction, the reason is the only thing that tells anyone later why the count jumped.

The smallest change that keeps every existing caller valid is an optional trailing parameter `string reason = null` on `CreateStockMovement`. Positional calls that pass the current nine arguments still compile and bind as before. When the value is null or whitespace, I store `string.Empty` exactly as today. Otherwise I store the trimmed text, so stray spaces from a text box do not end up in the table. I considered a separate overload instead. With the optional parameter, there is one place that builds the entity, and no second copy of the initializer can drift.

The second gap is the shape of a correction. The current method asks for two quantities and documents that only one of them should be non-zero, with `stockIn` winning when positive. A caller booking a correction naturally has one signed difference, such as "we found 5 more" or "3 were broken". Splitting that into `stockIn` and `stockOut` at every call site is awkward and easy to get wrong. I am adding `CreateStockAdjustment`, which takes a single `countChange` and a required `reason`. A positive change becomes `stockIn` and a negative one becomes `stockOut` with its sign flipped. It then delegates to `CreateStockMovement`, so the counter update, the date and the store ID all follow the same path.

Edge cases in the new method: a zero change would produce a movement with both sides at zero. `UpdateStockCount` would then send `stockOut * -1`, which is 0, and the procedure would be called for nothing, so I reject zero with `ArgumentOutOfRangeException`. `int.MinValue` cannot be negated in an `int`. Unchecked arithmetic would give back `int.MinValue` as a negative `stockOut`, and `stockOut * -1` would wrap the same way, so that value is rejected too. A null or blank reason gets an `ArgumentException`, because an unexplained adjustment is exactly what this feature exists to prevent. These throws exist only in the new method. `CreateStockMovement` keeps its current behaviour for every input it accepts today.

Two examples. First, `CreateStockAdjustment` with `countChange` = -3 and reason "  broken in transit ". It calls `CreateStockMovement` with `stockIn` 0 and `stockOut` 3, so the procedure receives `@Count_Increment` = 3 * -1 = -3. The movement stores `Stock_In` 0, `Stock_Out` 3 and `Reason` "broken in transit". Second, an existing call such as `CreateStockMovement(type, 10, 0, ...)` with nine arguments gets `reason` = null, so it stores `Reason` = "" and sends an increment of 10, exactly as now.

Beyond the method itself, the summaries need updating. The `CreateStockMovement` doc gains a sentence on the optional reason and its trimming. The class summary mentions that corrections can be recorded as signed adjustments with a reason. The existing sentence about the count running immediately while the row waits for `SaveChanges` stays true, because the new method goes through the same path. One thing I still have to check is the size of the `Reason` column. If it is short, very long reasons will fail at save time rather than here. I am not adding a length cut-off on a guess.

Tests should pin down the following. An existing nine-argument call stores an empty reason. A whitespace-only reason also stores an empty one, and a padded reason is trimmed. A positive adjustment produces `Stock_In` equal to the change and `Stock_Out` 0, and a negative one produces the mirror image, with the procedure receiving the signed value. Zero, `int.MinValue`, and a null or blank reason on `CreateStockAdjustment` each throw before anything is added to `_context.Stock_Movement`.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Records stock movements for one store. The count update runs on the database immediately,
     /// but the movement row is written only when the caller saves the context.
+    /// Manual corrections can be recorded as signed adjustments that carry a reason.
     /// </summary>
     public class StockMovementBusiness
     {
@@ -23,8 +24,10 @@
         /// <summary>
         /// Only one of stockIn and stockOut should be non-zero. A positive stockIn takes priority,
         /// and stockOut is then ignored.
+        /// An optional reason is stored on the movement, trimmed; when it is omitted or blank the
+        /// movement keeps an empty reason.
         /// </summary>
-        public void CreateStockMovement(ItemStockTypeE ItemStockType, int stockIn, int stockOut, long sourceDocumentID, SourceDocumentTypeE sourceDocumentType, StockholdingGroupE stockHoldingGroup, long productID, long stockItemID, long systemUserID)
+        public void CreateStockMovement(ItemStockTypeE ItemStockType, int stockIn, int stockOut, long sourceDocumentID, SourceDocumentTypeE sourceDocumentType, StockholdingGroupE stockHoldingGroup, long productID, long stockItemID, long systemUserID, string reason = null)
         {
             var stockMovement = new Stock_Movement()
             {
@@ -39,11 +42,28 @@
                 Product_ID = productID,
                 Store_ID = _storeID,
                 Stock_Item_ID = stockItemID,
-                Reason = string.Empty
+                Reason = string.IsNullOrWhiteSpace(reason) ? string.Empty : reason.Trim()
             };
             _context.Stock_Movement.Add(stockMovement);
 
            UpdateStockCount(stockItemID, stockIn, stockOut, stockHoldingGroup, stockMovement, sourceDocumentType);
+        }
+
+        /// <summary>
+        /// Records a manual correction of the stock count. A positive countChange is booked as stock in,
+        /// a negative one as stock out. A reason is required so the correction can be explained later.
+        /// </summary>
+        public void CreateStockAdjustment(ItemStockTypeE itemStockType, int countChange, string reason, long sourceDocumentID, SourceDocumentTypeE sourceDocumentType, StockholdingGroupE stockHoldingGroup, long productID, long stockItemID, long systemUserID)
+        {
+            if (countChange == 0 || countChange == int.MinValue)
+                throw new ArgumentOutOfRangeException("countChange", "The count change must be a non-zero amount.");
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason is required for a stock adjustment.", "reason");
+
+            int stockIn = countChange > 0 ? countChange : 0;
+            int stockOut = countChange < 0 ? -countChange : 0;
+
+            CreateStockMovement(itemStockType, stockIn, stockOut, sourceDocumentID, sourceDocumentType, stockHoldingGroup, productID, stockItemID, systemUserID, reason);
         }
         private void UpdateStockCount(long stockItemID, int stockIn, int stockOut, StockholdingGroupE stockHoldingGroup, Stock_Movement stockMovement, SourceDocumentTypeE sourceDocumentType)
         {
